The browser window gives no sign of what it is doing. After a page is requested it stays blank, with only the caption to look at, until the page draws itself, so a slow server looks the same as a hang, and the only visible way out is to close the window. The user should see that a page is loading, how far it has got and the browser's own status text, and should be able to halt a load without closing the window. The page area keeps its present size, so the window may grow slightly. Handling of response pages must not change.

BrowserForm today is a caption and a WebBrowser2 docked to fill everything beneath it. The constructor listens to two browser events, DocumentTitleChanged and DocumentCompleted. The first can only feed the caption, and the second arrives when a document is already there. Nothing in the form reacts to the time between asking for a page and getting it.

That gap is the moment the user most needs feedback. The known callers build the form with their own form as owner and then call Navigate on its Browser property with a url, so the first thing anyone sees is a remote page being fetched. If the server takes ten seconds, the window is blank for ten seconds under the default caption "Browser". If it never answers, the window looks the same.

The browser control already publishes what is missing. Navigating announces a request, ProgressChanged reports a current and a maximum figure, and StatusTextChanged carries the line a normal browser shows at its lower edge. So I do not need a timer or polling. I need somewhere to show these, and a StatusStrip at the bottom is the usual place: a label for the text, a progress bar and a Stop button, the last two shown only while something loads.

The cheaper alternative is to write "Loading" into the caption. I reject it because the caption already belongs to the page title, and two writers would overwrite each other whenever the title arrives in the middle of a load. It also could not offer a Stop button. A strip leaves browser_DocumentTitleChanged alone.

The state needs one owner, so I keep a loading flag and change it only through SetLoading. I do not read the Visible property of the strip items to find the state, because a ToolStripItem reports false there while its parent is not shown, and callers start navigation right after construction, probably before the form is on screen. SetLoading returns early when nothing changes. That also stops the bar from jumping between marquee and blocks on each progress event, which would recreate its window handle every time.

Navigating is raised for frames and for links that never reach a server, such as javascript or mailto. Starting the indicator for those could leave it running with no completion to end it. I therefore start it only when TargetFrameName is empty and the scheme is http or https. Anything else that really transfers data still shows up through ProgressChanged, which covers a refresh as well, since a refresh need not raise Navigating.

The progress figures need care. A current value of -1 is the documented sign that the download is finished, so any negative value ends loading. A maximum of zero says nothing useful and would divide by zero, so the handler leaves the display as it is. Otherwise I compute a percentage and cap it at 100, because the bar throws on a value above its maximum and I do not want to trust the control never to overshoot.

Some concrete values: a report of 2500 out of 10000 has no effect in the present form, because nobody listens. With the new handler it shows the bar at 25 and the Stop button beside it. A report of 12000 out of 10000 works out at 120 and is held at 100. A report of 0 out of 0 changes nothing, and -1 out of 10000 hides the bar and the button.

DocumentCompleted serves as a second ending in case the last progress report never comes. It fires for each frame too, so I check that ReadyState is Complete before ending the load. This happens ahead of the existing try block, so CustomResponse.Parse runs exactly as it does now, on every completion, and the indicator is already off if the form goes on to hide itself. The check must not get in the way of Parse, which is one reason the status text is read inside its own try.

The status text has a trap of its own. Hovering over a link usually puts its address there, and addresses often contain an ampersand. A tool strip label treats that as a mnemonic prefix, so "a=1&b=2" would probably appear as "a=1b=2". Doubling the character fixes it. When the browser offers no text I show "Loading..." during a load and nothing otherwise. The label is set to spring, so a long address is clipped instead of pushing the bar and the button out of the strip.

Stop calls the browser's own Stop and then ends loading directly, instead of waiting for an event that may not follow a halted request. The window stays open with whatever arrived. If a late progress report turns up, the indicator can come back until the browser says it has finished, which is honest enough. I leave out a Reload button: pages here may well be the result of a submitted form, and a prominent way to send them again deserves separate thought.

Layout has two consequences. Docking is resolved from the back of the Controls collection, so the strip must be added after the browser; the strip then claims the bottom edge first and the filled browser takes the rest. The strip would also take its height from the page, and pages shown here may have been fitted to the present 1203 by 720 window. I add the strip's height to the form's height, so at the usual 22 pixels the window becomes 742 high and the page area keeps its size.

The new words "Loading..." and "Stop" are plain English literals. SR exists for localised text, but adding entries there reaches outside this form, and the form already carries a literal "Browser" as its initial caption. Moving them later is easy. The public surface stays as it is: the constructor still takes the owner, and the Browser property is untouched, so callers compile and navigate as before.

A test should pin down the progress rules first: a partial figure gives the right percentage, an overshoot stays at 100, a zero maximum leaves the state alone and a negative current ends the load. Beyond that, a page with a frame should not clear the indicator while the outer document is still loading, a javascript link should not start it, and Stop should hide the bar while leaving the form open. Finally, a response page should still lead to its message and a closed window, since that is the reason the form exists.

@@ -3,7 +3,8 @@
  * step with the page title. After each DocumentCompleted the page is parsed as a CustomResponse.
  * When a response is found, the form hides, shows the response message over the owner with a title
  * chosen by the response code, and closes itself. At load, debug mode decides whether script
- * errors and the browser context menu are exposed.
+ * errors and the browser context menu are exposed. A status strip below the page shows the
+ * browser's status text and, while a page loads, its progress and a button that stops the load.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
         private readonly Form owner;
         private System.ComponentModel.IContainer components = null;
         private WebBrowser2 browser;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel pageStatus;
+        private ToolStripProgressBar pageProgress;
+        private ToolStripButton stopButton;
+        /// <summary>
+        /// True while the strip shows a page load. Changed only by SetLoading.
+        /// </summary>
+        private bool loading;
 
         public BrowserForm(Form owner)
         {
@@ -30,11 +39,16 @@
             InitializeComponent();
 
             StartPosition = FormStartPosition.CenterScreen;
-            Size = new Size(1203, 720);
+            // The strip's height comes on top, so the page keeps its full area.
+            Size = new Size(1203, 720 + statusStrip.Height);
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
             browser.DocumentTitleChanged += new EventHandler(browser_DocumentTitleChanged);
             browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(browser_DocumentCompleted);
+            browser.Navigating += new WebBrowserNavigatingEventHandler(browser_Navigating);
+            browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(browser_ProgressChanged);
+            browser.StatusTextChanged += new EventHandler(browser_StatusTextChanged);
+            stopButton.Click += new EventHandler(stopButton_Click);
         }
 
         private void browser_DocumentTitleChanged(object sender, EventArgs e)
@@ -53,6 +67,12 @@
 
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Raised for every frame; only the whole page ends the load.
+            if (browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                SetLoading(false);
+            }
+
             try
             {
                 var response = CustomResponse.Parse(browser);
@@ -72,6 +92,76 @@
             catch (Exception) { }
         }
 
+        private void browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Frames and links such as javascript: or mailto: may never complete a page, so they do
+            // not start the indicator.
+            if (string.IsNullOrEmpty(e.TargetFrameName) &&
+                (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps))
+            {
+                SetLoading(true);
+            }
+        }
+
+        private void browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A negative value reports the end of the download.
+            if (e.CurrentProgress < 0)
+            {
+                SetLoading(false);
+            }
+            else if (e.MaximumProgress > 0)
+            {
+                SetLoading(true);
+                pageProgress.Style = ProgressBarStyle.Blocks;
+                pageProgress.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+        }
+
+        private void browser_StatusTextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            browser.Stop();
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool value)
+        {
+            if (loading == value)
+            {
+                return;
+            }
+
+            loading = value;
+            // Marquee until the first progress figures arrive.
+            pageProgress.Style = ProgressBarStyle.Marquee;
+            pageProgress.Value = 0;
+            pageProgress.Visible = value;
+            stopButton.Visible = value;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            string text = string.Empty;
+            try
+            {
+                text = browser.StatusText;
+            }
+            catch (Exception) { }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = loading ? "Loading..." : string.Empty;
+            }
+            // A single ampersand would be taken as a mnemonic prefix and vanish from addresses.
+            pageStatus.Text = text.Replace("&", "&&");
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -110,6 +200,11 @@
         private void InitializeComponent()
         {
             this.browser = new WebBrowser2();
+            this.statusStrip = new StatusStrip();
+            this.pageStatus = new ToolStripStatusLabel();
+            this.pageProgress = new ToolStripProgressBar();
+            this.stopButton = new ToolStripButton();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // browser
@@ -121,15 +216,48 @@
             this.browser.Size = new Size(772, 506);
             this.browser.TabIndex = 10;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new ToolStripItem[] {
+                this.pageStatus,
+                this.pageProgress,
+                this.stopButton});
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new Size(772, 22);
+            this.statusStrip.TabIndex = 11;
+            // 
+            // pageStatus
+            // 
+            this.pageStatus.Name = "pageStatus";
+            this.pageStatus.Spring = true;
+            this.pageStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // pageProgress
+            // 
+            this.pageProgress.Name = "pageProgress";
+            this.pageProgress.Size = new Size(150, 16);
+            this.pageProgress.Visible = false;
+            // 
+            // stopButton
+            // 
+            this.stopButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Text = "Stop";
+            this.stopButton.Visible = false;
+            // 
             // BrowserForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(772, 506);
             this.Controls.Add(this.browser);
+            this.Controls.Add(this.statusStrip);
             this.Name = "BrowserForm";
             this.Text = "Browser";
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
